The bit helpers are uneven about 64-bit values. Byte reversal accepts a long but not a ulong, and setting or clearing mask bits, testing a mask, counting leading zeros and keeping the low bits only work up to 32 bits. A caller holding a wider value has to cast it down, which silently drops the upper half, or write the bit arithmetic by hand. All five operations should accept signed and unsigned 64-bit values under the names they already have, and calls that pass 32-bit or narrower values must give exactly what they give today.

The need comes from the parameter types. SetOrClearBits takes an int value and an int mask and returns an int, the widest integer AnyBitSet accepts is 32 bits, and CountLeadingZeros(int) simply forwards to a uint version. A long or ulong variable does not convert implicitly to any of these, so the compiler rejects the call, and the obvious way to silence it is a narrowing cast. ReverseBytes is the mildest case: only its unsigned 64-bit form is missing.

The cast is where the result goes wrong. Take the long 0x100000001 and clear bit 0. Today the caller casts to int, which leaves 1, and the expression value & ~mask then gives 0, so bit 32 disappears although nobody asked to clear it. With a long overload, the mask 1 is widened before it is complemented, and the result is 0x100000000. Counting leading zeros of 0x100000000 has the same flaw: after a cast to uint the helper sees 0 and answers 32, while the right answer for a 64-bit value is 31.

I add overloads instead of widening the existing signatures. Changing SetOrClearBits to take and return long would break callers that store the result in an int field, and I know there are some, such as the assignments of the form flags = BitUtils.SetOrClearBits(flags, 1, false). It would also change what CountLeadingZeros means for small inputs, because 0x10 would suddenly have 59 leading zeros instead of 27. Separate overloads let the type of the argument choose the width, which is how ReverseBytes already works.

Overload resolution is the main risk, so I check it case by case. An int value with an int mask matches the int overload exactly, and a byte or ushort value with a literal mask still prefers a narrower overload over a 64-bit one. A uint value tested against a literal such as 1 also stays on the uint overload, because uint converts implicitly to both long and ulong and is therefore the better target. What does change is that some calls which are rejected today start to compile. For example, a uint passed to SetOrClearBits binds to the long overload and returns a long, which is harmless because no existing call can depend on it.

For the bodies I reuse what is there. ReverseBytes(ulong) casts to long, reverses and casts back, which mirrors how the int version goes through uint. CountLeadingZeros(ulong) looks at the upper 32 bits first: if they are non-zero, their count is the answer, otherwise it is 32 plus the count of the lower half. Since the 32-bit version gives 32 for zero, a 64-bit zero gives 64 without a special case. The signed version casts to ulong, so any negative long gives 0.

ExtractLowBits needs its own 64-bit shift, not just a wider parameter. The existing comment notes that C# masks int shift counts to five bits, so a mask built with an int 1 and a bitCount of 36 would really be shifted by 4 and keep only four bits. Shifting 1L uses six bits of the count, so 0x1FFFFFFFFF with 36 gives 0xFFFFFFFFF. The limit moves to below 64 and does not vanish: a bitCount of 64 shifts by 0 and yields an empty mask. I state that limit in a comment and do not add a check, in keeping with the int version.

One trap deserves a comment as well. When a long value is combined with an int mask, the mask is sign-extended, so int.MinValue selects bits 31 to 63 and not bit 31 alone. The literal 0x80000000 is a uint and widens with zeros, so it does what a reader expects. This is ordinary C# conversion and I leave it alone, but the summary on SetOrClearBits should say it.

Tests should pin the two examples above, byte reversal of a ulong with its top bit set, a mask test that hits only bit 63, and leading zero counts for 0, 1, 0xFFFFFFFF and 0x100000000, which should be 64, 63, 32 and 31. For ExtractLowBits I want bit counts of 0, 32 and 63, since 32 is the first count the int version cannot handle. A few calls with int, uint, ushort and byte arguments should confirm that their results stay as they are, including a leading zero count of 32 for an int 0.

@@ -19,6 +19,10 @@
 	{
 		return ((value & 0xFF) << 56) | (((value & 0xFF00) << 40) | (((value & 0xFF0000) << 24) | (((value & 0xFF000000u) << 8) | (((value & 0xFF00000000L) | 0) >> 8) | (((value & 0xFF0000000000L) | 0) >> 24) | (((value & 0xFF000000000000L) | 0) >> 40) | (((value >> 56) & 0xFF) | 0))));
 	}
+	public static ulong ReverseBytes(ulong value)
+	{
+		return (ulong)ReverseBytes((long)value);
+	}
 	public static int ReverseBytes(int value)
 	{
 		return (int)ReverseBytes((uint)value);
@@ -35,11 +39,31 @@
 	{
 		return (ushort)(((value & 0xFF) << 8) | ((value & 0xFF00) >> 8));
 	}
+	/// <summary>
+	/// Sets or clears the mask bits of a 64-bit value. An int mask is sign-extended when it is
+	/// widened to long, so int.MinValue selects bits 31 to 63, not bit 31 alone.
+	/// </summary>
+	public static long SetOrClearBits(long value, long mask, bool set)
+	{
+		return set ? (value | mask) : (value & ~mask);
+	}
+	public static ulong SetOrClearBits(ulong value, ulong mask, bool set)
+	{
+		return set ? (value | mask) : (value & ~mask);
+	}
 	public static int SetOrClearBits(int value, int mask, bool set)
 	{
 		return set ? (value | mask) : (value & ~mask);
 	}
 	public static bool AnyBitSet(int value, int mask)
+	{
+		return (value & mask) != 0;
+	}
+	public static bool AnyBitSet(long value, long mask)
+	{
+		return (value & mask) != 0;
+	}
+	public static bool AnyBitSet(ulong value, ulong mask)
 	{
 		return (value & mask) != 0;
 	}
@@ -102,6 +126,23 @@
 		}
 		return array;
 	}
+	public static int CountLeadingZeros(long value)
+	{
+		return CountLeadingZeros((ulong)value);
+	}
+	/// <summary>
+	/// Counts the zero bits above the highest set bit of a 64-bit value. For example, 0x100000000
+	/// gives 31, 1 gives 63, and 0 gives 64.
+	/// </summary>
+	public static int CountLeadingZeros(ulong value)
+	{
+		uint high = (uint)(value >> 32);
+		if (high != 0)
+		{
+			return CountLeadingZeros(high);
+		}
+		return 32 + CountLeadingZeros((uint)value);
+	}
 	public static int CountLeadingZeros(int value)
 	{
 		return CountLeadingZeros((uint)value);
@@ -120,6 +161,15 @@
 			count++;
 		}
 		return count;
+	}
+	public static long ExtractLowBits(long value, int bitCount)
+	{
+		// C# masks long shift counts to six bits, so bitCount must stay below 64 here.
+		return value & ((1L << bitCount) - 1);
+	}
+	public static ulong ExtractLowBits(ulong value, int bitCount)
+	{
+		return (ulong)ExtractLowBits((long)value, bitCount);
 	}
 	public static int ExtractLowBits(int value, int bitCount)
 	{
